After a UserDevice is built, its notification tags can only be replaced wholesale through TagValue. A caller who wants to subscribe or unsubscribe one tag must rebuild the array, which makes it easy to store duplicates or break the pairing the constructor keeps: IncidentUpdate is present exactly when IncidentImpact is. There should be a simple way to ask whether a tag is set, and to add or remove a single tag. Tags should stay free of duplicates, the two crisis tags should stay together, and the caller should learn whether anything changed.

Right now the constructor does all the tag work on a local list. It starts from the stored tags or from nothing, then prunes or completes that list from the two profile flags, and finally writes it once through the TagValue setter, which stores it in Tags via BaseValueOnly.ToList. Once the object exists, the only handle on tags is TagValue itself: read the whole array, change it, assign it back. Nothing helps with a single subscription.

That matters because of the rule the constructor enforces. When crisis impact is on and IncidentImpact is present, IncidentUpdate is added. When IncidentImpact is absent, IncidentUpdate is removed. When crisis impact is off, both go. In the regenerated branch they are added as a pair. So after construction IncidentUpdate is present exactly when IncidentImpact is. A caller who appends IncidentImpact by hand gets only half of that pair. A caller who appends a tag twice gets a duplicate, because only the constructor runs Distinct.

Take a device whose profile has a RegistrationId, stored tags "IncidentNew", and both flags on. The constructor keeps IncidentNew, finds no IncidentImpact, removes IncidentUpdate, and ends with just IncidentNew. If a caller now does the natural thing and sets TagValue to the current array plus IncidentImpact, the result is IncidentNew and IncidentImpact with no IncidentUpdate. That is a state the constructor would never produce. With the new helpers, AddTag with IncidentImpact.Value gives IncidentNew, IncidentUpdate, IncidentImpact, in the same order the regenerated branch uses. It returns true. Calling it again returns false and leaves Tags untouched.

I am adding three public methods: HasTag, AddTag and RemoveTag. They take the plain tag string, since the constructor already passes NotificationTag.X.Value strings around and Tags stores values, not objects. Each method reads through TagValue and writes back through TagValue, so the BaseValueOnly conversion stays the only path into Tags and the serialized form does not change. They are methods rather than properties, so the JSON output gains nothing. I considered reusing the constructor's branches, but those read the profile flags, and the device does not keep its profile. So the helpers cannot and should not re-check IsEventNotificationsAvailable or IsCrisesImpactAvailable. Deciding whether a tag is allowed stays with whoever holds the profile. The helpers only keep the stored list well formed.

The pairing lives in a small private LinkedTags function. It maps either IncidentImpact or IncidentUpdate to both values, in the order IncidentUpdate, IncidentImpact, and maps any other tag to itself. Treating IncidentUpdate as a request for the pair is the only choice that keeps the invariant. Adding IncidentUpdate alone would recreate exactly the orphan the constructor's else branch strips out. AddTag adds only the linked values that are missing, so existing order is kept and nothing is duplicated. RemoveTag uses RemoveAll against the linked values, which preserves the order of what remains.

On edge cases: a null or blank tag returns false from all three methods without touching Tags. The getter already tolerates a null Tags, since the constructor feeds BaseValueOnly.ToValues a possibly null NotificationTags. Comparisons are exact and case-sensitive, which matches how the constructor uses List.Remove and Contains. The boolean results give callers a cheap way to tell whether the registration needs pushing again. Existing callers are unaffected: the constructor, Tags, TagValue and Platform behave exactly as before.

I also update the header comment so it names the single-tag helpers. The constructor comment about IncidentUpdate following IncidentImpact gets one more sentence saying the helpers keep the same pairing. Without that, a reader could assume the rule only holds at construction time.

Tests should pin the example above. They should check that AddTag on an already present tag returns false and leaves Tags identical. They should check that RemoveTag with IncidentUpdate.Value drops IncidentImpact as well, and that removing StoryNew leaves the crisis pair alone. They should check that HasTag is false for null, for blank input and for a case-changed value. Finally, a device serialized after AddTag should still expose only the Tags string in JSON.

@@ -2,7 +2,8 @@
  * Builds a push registration for a user's device from that user's profile. The constructor maps
  * the OS name to a push service code, reuses or creates a registration id, and derives
  * notification tags from two profile flags. The tags are stored as one string in Tags, and
- * TagValue converts them through BaseValueOnly.
+ * TagValue converts them through BaseValueOnly. HasTag, AddTag and RemoveTag query or change a
+ * single tag afterwards without duplicates and keep the two crisis tags paired.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +58,7 @@
                 // With crisis impact on, IncidentUpdate follows IncidentImpact: it is added when
                 // IncidentImpact is present and removed when it is absent. Example: stored
                 // IncidentNew and IncidentImpact, with events off, give IncidentImpact plus
-                // IncidentUpdate.
+                // IncidentUpdate. AddTag and RemoveTag keep the same pairing after construction.
                 if (!userProfile.IsCrisesImpactAvailable)
                 {
                     tagValue.Remove(NotificationTag.IncidentUpdate.Value);
@@ -104,6 +105,59 @@
         }
 
         /// <summary>
+        /// True when the tag value is stored in Tags, compared exactly.
+        /// </summary>
+        public bool HasTag(string tag)
+        {
+            return !string.IsNullOrWhiteSpace(tag) && TagValue.Contains(tag);
+        }
+
+        /// <summary>
+        /// Adds a tag value unless already present; IncidentImpact and IncidentUpdate are added
+        /// together. Returns false when Tags is left unchanged.
+        /// </summary>
+        public bool AddTag(string tag)
+        {
+            if (string.IsNullOrWhiteSpace(tag))
+            {
+                return false;
+            }
+
+            var current = TagValue.ToList();
+            var missing = LinkedTags(tag).Where(t => !current.Contains(t)).ToList();
+            if (missing.Count == 0)
+            {
+                return false;
+            }
+
+            current.AddRange(missing);
+            TagValue = current.ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a tag value; IncidentImpact and IncidentUpdate are removed together. Returns
+        /// false when Tags is left unchanged.
+        /// </summary>
+        public bool RemoveTag(string tag)
+        {
+            if (string.IsNullOrWhiteSpace(tag))
+            {
+                return false;
+            }
+
+            var linked = LinkedTags(tag);
+            var current = TagValue.ToList();
+            if (current.RemoveAll(t => linked.Contains(t)) == 0)
+            {
+                return false;
+            }
+
+            TagValue = current.ToArray();
+            return true;
+        }
+
+        /// <summary>
         /// Matches exact, case-sensitive OS names; any other value, including null, gives a null
         /// Platform.
         /// </summary>
@@ -119,6 +173,19 @@
 
             return null;
         }
+
+        /// <summary>
+        /// The crisis tags travel as a pair, in the order the constructor adds them.
+        /// </summary>
+        private static string[] LinkedTags(string tag)
+        {
+            if (tag == NotificationTag.IncidentImpact.Value || tag == NotificationTag.IncidentUpdate.Value)
+            {
+                return new[] { NotificationTag.IncidentUpdate.Value, NotificationTag.IncidentImpact.Value };
+            }
+
+            return new[] { tag };
+        }
     }
 
 }
